When the protect-workbook dialog turns down an entered password, it handles an empty password and a mismatched confirmation in two separate blocks that differ only in the message. Anyone changing how a rejection behaves has to change both and keep them in step. The handling of a rejected password should exist once, while users keep seeing the same messages, in the same order of precedence, with the same focus.

OnOK reads the two text fields and then runs two checks in a row. An empty password shows IDS_Protect_Error_Msg2, and a password whose CompareTo against the confirmation is not zero shows IDS_Workbook_Protect_Error_Msg. After either message the code finds IDC_Password, casts it to Widget, focuses it and returns. So the response to a bad entry is written twice, and only the key differs. If one copy later gains a step, such as selecting the rejected text, the other can easily be forgotten, and the two failures would start to behave differently for no reason.

What really varies is which rule failed, so I separate that from what the dialog does about it. A small private method, GetPasswordErrorKey, takes the two strings and returns the key of the message to show, or null when the entry is acceptable. OnOK then has a single block that shows the message, moves the focus and returns. I considered a helper that only shows a message and sets the focus, but both branches would still need their own call and return, and the rules would stay mixed with the dialog handling. Folding the two conditions into one is no good either, because each has its own message. Since the new method touches no control, it can be static.

The order of the checks matters. With an empty password and "abc" as the confirmation, both rules are broken; today the length check comes first and IDS_Protect_Error_Msg2 appears. In the new method the length check also returns first, so the key is the same. With "abc" and "abd", the present code passes the first check, gets a non-zero comparison and shows IDS_Workbook_Protect_Error_Msg; the new method returns that key and the shared block shows it. With "abc" in both fields, neither present block fires and the code goes on to fe(password); afterwards the method returns null, the block is skipped and the same call follows with the same string.

I keep CompareTo rather than switching to another comparison, since a different one could change which pairs count as equal, and that is not the purpose here. Two empty fields still give the empty-password message, not silent acceptance. The focus still goes to IDC_Password even when the confirmation is the field that was mistyped. Nothing public moves: ProtectionDlgActor only attaches and detaches its handler on HashPassword, and that is untouched.

A test should pin down the four combinations: both empty, only the password empty, two different values, and two equal values. For the first three it should check the message key, that the focus lands on IDC_Password and that the hash handler is not called; for the last, that no message appears and the handler receives the entered password. Driving this through OnOK probably needs a loaded dialog, so a manual pass over the same cases may be the practical route.

@@ -179,6 +179,24 @@
 		}
 
 		/// <summary>
+		/// 입력한 암호 검사
+		/// </summary>
+		/// <param name="password">암호</param>
+		/// <param name="confirm">암호 확인</param>
+		/// <returns>표시할 오류 메시지의 키, 오류가 없으면 null</returns>
+		private static string GetPasswordErrorKey(string password, string confirm)
+		{
+			// An empty password is reported first, whatever the confirmation holds.
+			if (password.Length == 0)
+				return "IDS_Protect_Error_Msg2";
+
+			if (password.CompareTo(confirm) != 0)
+				return "IDS_Workbook_Protect_Error_Msg";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Dialog OK 버튼 클릭시 호출 함수
 		/// 암호 확인을 커맨드로 실행
 		/// </summary>
@@ -192,18 +210,11 @@
 				string password = (Find("IDC_Password", true) as ITextEditable).Text;
 				string confirm = (Find("IDC_Confirm", true) as ITextEditable).Text;
 
-				if (password.Length == 0)
-				{
-					Engine.Framework.InfoMessageUsingKey("IDS_Protect_Error_Msg2");
-					(Find("IDC_Password", true) as Widget).Focus();
-					return;
-				}
-
-				// Any difference between the two fields rejects the input and keeps the dialog
-				// open.
-				if (password.CompareTo(confirm) != 0)
-				{
-					Engine.Framework.InfoMessageUsingKey("IDS_Workbook_Protect_Error_Msg");
+				// A rejected password keeps the dialog open.
+				string errorKey = GetPasswordErrorKey(password, confirm);
+				if (errorKey != null)
+				{
+					Engine.Framework.InfoMessageUsingKey(errorKey);
 					(Find("IDC_Password", true) as Widget).Focus();
 					return;
 				}
